The outpatient registration form forgets each registration as soon as it is made. After Save, a message box says whether it worked, the patient lookup is reset, and nothing on screen shows who was just registered, with which registration type, department and doctor, or whether the attempt failed. A registrar who is interrupted, or who has a patient ask "did you put me with the right doctor?", has no way to check. The form should keep a visible log of this session's attempts, newest first, with the time and the result. It should also show a running count of successful registrations, and the registrar should be able to clear the log. Nothing needs to be stored beyond the life of the form.

Today the Save handler builds a detached registration row from the found patient, the three combo selections and the cached user, then calls AddRegistration. It branches on the boolean result only to choose between "挂号成功!" and "挂号失败。". After that it disables Save and calls WaitForFindNextPatient. The form's only memory of the attempt is a modal message box that disappears when dismissed. The lookup reset is deliberate, so the same patient cannot be registered twice without a new search. It also means the patient ID on screen is gone the moment the registrar moves on.

That is the gap. A busy registration desk needs to glance back at what it has just done. It needs to confirm the doctor a patient was sent to, spot a failure it clicked past, or tell a supervisor how many patients went through this sitting. The form has all the information at the moment of the attempt: the patient ID from patientInfo.PatientRow, the display texts of the three combos, and the result of AddRegistration. It simply throws that information away.

I want a session log inside the form itself: a list view in details mode under the existing registration group box. Each call to AddRegistration that returns gets a row with the time, the patient ID, the registration type, the department, the doctor and "成功" or "失败". Failures are drawn in red so they stand out. Under the list sits a label with the number of successful registrations, plus a clear button that empties the list and resets that count to zero. The list lives only as long as the form. The form is created fresh and disposed by the main form each time it is opened, so a per-form log matches how the program uses it.

I considered fetching the day's registrations from the business layer instead. Registration exposes only AddRegistration as far as this form uses it, and reaching for a query method I cannot confirm exists would be guessing. A local log needs nothing beyond WinForms and what Save already has in hand, and it answers the actual question, which is "what did I just do here". A shared view of all registrations belongs in a separate report, not in the data-entry dialog.

For the texts in each row I use the combos' Text, not their SelectedValue. SelectedValue gives IDs, while Text gives the names the registrar picked, because DisplayMember is "Name" for all three. The values match the row just built, since the entry is recorded right after AddRegistration returns and before anything resets. WaitForFindNextPatient resets the patient lookup, not the combos. The patient ID is passed as a string through Convert.ToString, so the log does not depend on the exact type of PatientID in the typed dataset.

The ordering inside btnSave_Click needs care. The if/else currently calls AddRegistration inside its condition. I capture the result in a local first, record the log entry, and then show the same message as before on the same branch. Recording before the message box means the log already shows the new row while the modal box is up. The messages, their texts, the disabling of Save and the call to WaitForFindNextPatient all stay as they are, and they still run after both success and failure.

Exceptions are a different case. If the cached "t_User" entry is missing, or AddRegistration throws, control goes to the catch block, which shows the error and returns. No log entry is written then, because there was no pass or fail result to record, and the lookup is not reset, so the registrar can retry with the same patient. I keep that behaviour. Logging "出错" rows would mix input or connection problems with registration outcomes, and a retry that succeeds would then appear as two rows for one patient. The early returns also write nothing: a null PatientRow, or a missing type or doctor that triggers the warning. That is right, since nothing was attempted.

Take an example under the present code. A registrar registers patient 1001 under the first registration type, for a department whose doctor list has one entry, and AddRegistration returns true. The form shows "挂号成功!", disables Save and waits for the next patient, and afterwards nothing on the form mentions patient 1001. Under the new code the same click puts a row at the top of the log with the current time, "1001", the three chosen names and "成功", and the label changes from "成功挂号：0 人" to "成功挂号：1 人". If the next attempt, for patient 1002, returns false, a red row with "失败" appears above the first one and the label stays at one.

The clear button resets both the list and the counter together. Both come from the same helper, so they cannot disagree. The counter is kept in a private field, not counted from the list items, because counting "成功" texts in the view would tie the logic to a display string. The field starts at zero, which matches the label text the designer code sets.

The layout has to grow. The registration group box ends at y 144, and the buttons sit at y 154 in a 190-high client area. I place the new group box at y 150 with height 180, move Save and Cancel down to y 340, and put the count label and the clear button on the same row to their left. The client height becomes 376. Cancel keeps DialogResult.Cancel and remains the form's CancelButton, and Save keeps starting disabled, so the lookup events still drive it exactly as before. The clear button gets tab index 6, after Cancel, and the list view is not a tab stop, so keyboard flow through type, department, doctor, Save and Cancel is unchanged.

The designer code needs the new fields, their construction, a SuspendLayout/ResumeLayout pair for the new group box, the column definitions, and the Click wiring for the clear button. I write these in the same fully qualified style as the existing generated section, so the form still opens in the designer. The header comment at the top also gets a sentence about the log, so it keeps describing everything Save does.

The list view is set to FullRowSelect, GridLines, single selection and HideSelection false, so a row the registrar clicks stays visible while focus goes back to the lookup. The column widths add up to less than the list's width, so no horizontal scroll bar appears on a normal entry. Newest-first ordering comes from inserting at index 0, so the latest attempt is always in view without scrolling, even after many registrations.

The main form still constructs the form with no arguments and disposes it afterwards, and the form test still opens it the same way. No public member changes, and none is added beyond private fields and handlers. Nothing goes to the database except what AddRegistration already writes, and the row built for it is unchanged field by field.

A test should pin down a few things. A freshly opened form shows an empty log and "成功挂号：0 人". A successful save through a stubbed registration adds exactly one row at index 0, whose sub-items are the patient ID, the three combo texts and "成功", and the label then reads one person. A false result adds a "失败" row without changing the count. An exception adds no row. The clear button empties the list and resets the label to zero.

@@ -4,7 +4,10 @@
  * departments, and keeps the full doctor list in _doctors. Each department change filters that
  * list into the doctor combo. Save builds a detached registration row from the selections and the
  * cached logged-in user, then calls AddRegistration. After each attempt, pass or fail, the lookup
- * is reset so the next patient must be found before Save works again.
+ * is reset so the next patient must be found before Save works again. Every attempt that gets a
+ * pass or fail answer from AddRegistration is also listed, newest first, in the session log under
+ * the registration group, with a running count of successful registrations; the log lives only as
+ * long as the form and can be emptied with the clear button.
  */
 using System;
 using System.Data;
@@ -31,12 +34,26 @@
 		private System.Windows.Forms.ComboBox cboDoctor;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.GroupBox grpSession;
+		private System.Windows.Forms.ListView lvwSession;
+		private System.Windows.Forms.ColumnHeader colTime;
+		private System.Windows.Forms.ColumnHeader colPatientID;
+		private System.Windows.Forms.ColumnHeader colRegistrationType;
+		private System.Windows.Forms.ColumnHeader colDepartment;
+		private System.Windows.Forms.ColumnHeader colDoctor;
+		private System.Windows.Forms.ColumnHeader colResult;
+		private System.Windows.Forms.Label lblSessionCount;
+		private System.Windows.Forms.Button btnClearSession;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// All doctors, loaded once in Load; it stays null if loading failed, and the department
 		/// handler then does nothing.
 		/// </summary>
 		private DoctorsEx _doctors;
+		/// <summary>
+		/// Successful registrations since the form opened or the session log was last cleared.
+		/// </summary>
+		private int _successCount = 0;
 
 		public frmRegistrationNew()
 		{
@@ -68,7 +85,18 @@
 			this.cboDoctor = new System.Windows.Forms.ComboBox();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.grpSession = new System.Windows.Forms.GroupBox();
+			this.lvwSession = new System.Windows.Forms.ListView();
+			this.colTime = new System.Windows.Forms.ColumnHeader();
+			this.colPatientID = new System.Windows.Forms.ColumnHeader();
+			this.colRegistrationType = new System.Windows.Forms.ColumnHeader();
+			this.colDepartment = new System.Windows.Forms.ColumnHeader();
+			this.colDoctor = new System.Windows.Forms.ColumnHeader();
+			this.colResult = new System.Windows.Forms.ColumnHeader();
+			this.lblSessionCount = new System.Windows.Forms.Label();
+			this.btnClearSession = new System.Windows.Forms.Button();
 			this.grpRegistration.SuspendLayout();
+			this.grpSession.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// patientInfo
@@ -147,7 +175,7 @@
 			this.btnSave.BackColor = System.Drawing.SystemColors.InactiveBorder;
 			this.btnSave.Enabled = false;
 			this.btnSave.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.btnSave.Location = new System.Drawing.Point(440, 154);
+			this.btnSave.Location = new System.Drawing.Point(440, 340);
 			this.btnSave.Name = "btnSave";
 			this.btnSave.Size = new System.Drawing.Size(75, 25);
 			this.btnSave.TabIndex = 4;
@@ -159,18 +187,98 @@
 			this.btnCancel.BackColor = System.Drawing.SystemColors.InactiveBorder;
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.btnCancel.Location = new System.Drawing.Point(528, 154);
+			this.btnCancel.Location = new System.Drawing.Point(528, 340);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 25);
 			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "关 闭";
 			// 
+			// grpSession
+			// 
+			this.grpSession.BackColor = System.Drawing.Color.AliceBlue;
+			this.grpSession.Controls.Add(this.lvwSession);
+			this.grpSession.Location = new System.Drawing.Point(8, 150);
+			this.grpSession.Name = "grpSession";
+			this.grpSession.Size = new System.Drawing.Size(600, 180);
+			this.grpSession.TabStop = false;
+			this.grpSession.Text = "本次挂号记录";
+			// 
+			// lvwSession
+			// 
+			this.lvwSession.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.colTime,
+				this.colPatientID,
+				this.colRegistrationType,
+				this.colDepartment,
+				this.colDoctor,
+				this.colResult});
+			this.lvwSession.FullRowSelect = true;
+			this.lvwSession.GridLines = true;
+			this.lvwSession.HideSelection = false;
+			this.lvwSession.Location = new System.Drawing.Point(8, 18);
+			this.lvwSession.MultiSelect = false;
+			this.lvwSession.Name = "lvwSession";
+			this.lvwSession.Size = new System.Drawing.Size(584, 154);
+			this.lvwSession.TabStop = false;
+			this.lvwSession.View = System.Windows.Forms.View.Details;
+			// 
+			// colTime
+			// 
+			this.colTime.Text = "时间";
+			this.colTime.Width = 70;
+			// 
+			// colPatientID
+			// 
+			this.colPatientID.Text = "病人编号";
+			this.colPatientID.Width = 80;
+			// 
+			// colRegistrationType
+			// 
+			this.colRegistrationType.Text = "挂号类别";
+			this.colRegistrationType.Width = 110;
+			// 
+			// colDepartment
+			// 
+			this.colDepartment.Text = "科室";
+			this.colDepartment.Width = 110;
+			// 
+			// colDoctor
+			// 
+			this.colDoctor.Text = "医生";
+			this.colDoctor.Width = 110;
+			// 
+			// colResult
+			// 
+			this.colResult.Text = "结果";
+			this.colResult.Width = 60;
+			// 
+			// lblSessionCount
+			// 
+			this.lblSessionCount.AutoSize = true;
+			this.lblSessionCount.Location = new System.Drawing.Point(16, 345);
+			this.lblSessionCount.Name = "lblSessionCount";
+			this.lblSessionCount.Text = "成功挂号：0 人";
+			// 
+			// btnClearSession
+			// 
+			this.btnClearSession.BackColor = System.Drawing.SystemColors.InactiveBorder;
+			this.btnClearSession.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.btnClearSession.Location = new System.Drawing.Point(352, 340);
+			this.btnClearSession.Name = "btnClearSession";
+			this.btnClearSession.Size = new System.Drawing.Size(75, 25);
+			this.btnClearSession.TabIndex = 6;
+			this.btnClearSession.Text = "清 空";
+			this.btnClearSession.Click += new System.EventHandler(this.btnClearSession_Click);
+			// 
 			// frmRegistrationNew
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.SystemColors.InactiveCaptionText;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(616, 190);
+			this.ClientSize = new System.Drawing.Size(616, 376);
+			this.Controls.Add(this.lblSessionCount);
+			this.Controls.Add(this.btnClearSession);
+			this.Controls.Add(this.grpSession);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.grpRegistration);
@@ -184,6 +292,7 @@
 			this.Text = "门诊挂号";
 			this.Load += new System.EventHandler(this.frmRegistrationNew_Load);
 			this.grpRegistration.ResumeLayout(false);
+			this.grpSession.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -278,7 +387,11 @@
 				registrationRow.DoctorID = Convert.ToInt32(this.cboDoctor.SelectedValue);
 				// 0: not used yet by a prescription (ut_UseRegistration marks it used)
 				registrationRow.Status = 0;
-				if (new Registration().AddRegistration(registrationRow))
+				bool succeeded = new Registration().AddRegistration(registrationRow);
+				// Logged before the message box so the entry is already listed while it is open;
+				// an exception skips this, as there is no pass or fail answer to record.
+				AddSessionEntry(Convert.ToString(this.patientInfo.PatientRow.PatientID), succeeded);
+				if (succeeded)
 					MessageProcess.ShowInformation("挂号成功!");
 				else
 					MessageProcess.ShowWarning("挂号失败。");
@@ -292,5 +405,41 @@
 				MessageProcess.ShowError(error.Message);
 			}
 		}
+
+		/// <summary>
+		/// 记录一次挂号结果，最新的在最上面
+		/// </summary>
+		private void AddSessionEntry(string patientID, bool succeeded)
+		{
+			// The combos still hold the choices the row was built from; only the patient lookup
+			// is reset afterwards.
+			ListViewItem item = new ListViewItem(DateTime.Now.ToString("HH:mm:ss"));
+			item.SubItems.Add(patientID);
+			item.SubItems.Add(this.cboRegistrationType.Text);
+			item.SubItems.Add(this.cboDepartment.Text);
+			item.SubItems.Add(this.cboDoctor.Text);
+			item.SubItems.Add(succeeded ? "成功" : "失败");
+			if (!succeeded)
+				item.ForeColor = Color.Red;
+			this.lvwSession.Items.Insert(0, item);
+			if (succeeded)
+				_successCount++;
+			UpdateSessionCount();
+		}
+
+		private void UpdateSessionCount()
+		{
+			this.lblSessionCount.Text = "成功挂号：" + _successCount + " 人";
+		}
+
+		/// <summary>
+		/// 清空本次挂号记录
+		/// </summary>
+		private void btnClearSession_Click(object sender, System.EventArgs e)
+		{
+			this.lvwSession.Items.Clear();
+			_successCount = 0;
+			UpdateSessionCount();
+		}
 	}
 }
